The level controller spells out each of its three cannon characters by hand. Entry triggers, the load into the cannon after each shot, the handover to aiming, and the end-of-level bonus for unfired characters are all written as separate copies per character. The switch in Shoot and the switch in GameOverCoroutine repeat the same steps with different numbers. Adding, removing or reordering a character means editing several of these places and keeping them in step by hand. I want the per-character handling written once and driven by firing order, with gameplay, timing, scoring and animation triggers exactly as they are today.

The controller works with three characters in a fixed firing order: _hillary1, then _hillary2, then _hillary3. Knowledge of that order is spread across the class as copy-pasted code. Start caches three Animators into three private fields and fires "Getin1", "Getin2" and "Getin3" on three separate lines. It then fires "Getincanon1" on the first character, and after two seconds it disables that Animator and reparents the character under _goodguys. Shoot has a switch on _numberOfPlayers whose cases 2 and 1 are identical except for which character and which trigger they use. ResumeProjection performs the same Animator-off-and-reparent handover that Start does, but it is written out again. GameOverCoroutine has another switch whose case 2 and case 1 differ only in how many bonus steps run and on which characters.

The numbers in all of these places follow one rule. After a shot, _numberOfPlayers is the count of characters not yet fired. Because characters are fired strictly in order, the next one to load sits at index Length minus _numberOfPlayers in the firing order. The unfired characters at win time are the indices from that same position up to the end. Each switch case is a hand-unrolled instance of this rule. That is why the code is awkward to change: a fourth character, or a different order, would mean touching four places and two switches.

My plan is to hold the characters in a private array built in Start from the three serialized fields, with a parallel array of their Animators. The serialized _hillary1, _hillary2 and _hillary3 fields have to stay as they are. The scene and the example setup assign them by name, and they are public. Only the three private _animHillary fields go away, replaced by the Animator array. Nothing outside the class could touch those private fields.

The arrays are filled at the top of the Animator section of Start, before the first yield. That ordering matters. Nothing can reach Shoot usefully until READY_TO_SHOOT is set at the end of Start. GameOverCoroutine can only start from OnEnemyDestroyed, and Start has already run its synchronous part by the time any physics event arrives. Start then loops over the characters, caching each Animator and setting the trigger "Getin" plus the one-based index. The original code fetched all three Animators first and only then set the three triggers. Fetching and triggering in one loop gives the same final state, since GetComponent has no side effects. The "Getincanon1" trigger on the first character stays a literal, as it is today.

The handover becomes one small private method. It disables the character's Animator and parents the character under _goodguys. Start calls it for the first character, and ResumeProjection calls it for _activeCharacter under the existing guard of _activeCharacter not null and _numberOfPlayers greater than zero. Start used the cached _animHillary1 while ResumeProjection called GetComponent<Animator>(). These are the same component, so the helper simply uses GetComponent. The comment in ResumeProjection describing the handover as the same steps Start did stays accurate.

In Shoot, the switch becomes a single branch. It runs when _numberOfPlayers is greater than zero and less than the array length. It computes the next index, makes that character active, reverts the cannon, sets "Getincanon" plus the one-based index on its Animator, and plays the entry sound. Take the first shot. _numberOfPlayers drops from 3 to 2. The old code took case 2: _activeCharacter became _hillary2, RevertCanon ran, "Getincanon2" was set and PlayHillaryEntry played. The new code computes 3 minus 2 = 1, picks _characters[1], which is _hillary2, and sets "Getincanon" + 2, which is "Getincanon2". The calls come in the same order.

On the second shot the count goes to 1. The index is 2, which is _hillary3 with "Getincanon3", matching the old case 1. On the third shot the count is 0 and the branch is skipped, just as case 0 did nothing. The line after the switch that recomputes _shootDirection from _activeCharacter is unchanged. With none left it still uses the launched character, as before. The old default case would have been reached by a value of 3 or more, or a negative value. After the decrement, 3 is impossible. A negative value cannot occur either, because ResumeProjection does not restore READY_TO_SHOOT once the count reaches zero, so Shoot returns early. The upper bound in my condition covers the 3 case anyway.

GameOverCoroutine is the place where I need to be most careful, because its default case has observable behaviour. For 2, the old code gave a bonus at _hillary2, waited a second, gave a bonus at _hillary3, waited a second, and activated _gameover. For 1 it gave the _hillary3 bonus, waited, then activated _gameover. For 0 it activated _gameover at once. Any other value, in practice 3, left _gameover inactive. A naive loop from Length minus _numberOfPlayers would award three bonuses and show the screen if the level were somehow won before the first shot.

I therefore wrap the loop in a guard that _numberOfPlayers is at least zero and below the array length. Inside the guard, the loop runs from the first unfired index to the end. Each pass calls UpdateScore with 10000 at that character's position in red, plays the extra-points sound, and waits one second. After the loop, _gameover is activated. For 2 this gives bonuses at index 1 and 2 with a second after each, then the screen, which matches the old order and timing exactly. For 0 the loop body never runs and the screen appears immediately. For 3 nothing happens, as before.

The rest of the coroutine is untouched: the win sound, the star calculation, the save, and the star reveal. The final score still includes 20000 in the two-unfired case and 10000 in the one-unfired case, so star thresholds and the saved best are unaffected.

I considered leaving the switches and only extracting the handover method. That would remove the smallest copy and leave the two larger ones, which are the real source of the awkwardness. I also considered indexing directly by _numberOfPlayers instead of by Length minus _numberOfPlayers. Storing the array in reverse order would make the firing order harder to read and would break the simple link between index i and trigger suffix i + 1. I also looked at the tutorial methods and the star reveal, which have their own repetition. They are a different concern, and folding them in would blur the purpose of this change.

The trigger names are part of the Animator controllers, which probably exist as assets with exactly these names. Building them as a prefix plus a one-based index keeps the strings identical: "Getin1" through "Getin3" and "Getincanon2" and "Getincanon3". Nothing about saved data, the XML level records or the share text changes. The comment in Start about the entry sequence needs a light touch so that it mentions the shared handover rather than implying two separate implementations. The comment above the Shoot branch should describe the next character by firing order rather than by switch cases.

A test, or a scripted run through the example scene driver, should pin down three things. First, three consecutive "fire" commands make _hillary2 and then _hillary3 active, with "Getincanon2" and "Getincanon3" set in that order. Second, winning with two characters unfired adds exactly 20000 in two steps a second apart and shows the game-over board afterwards. Third, winning with zero unfired shows the board without any bonus. A check that a win with all three still unfired does not show the board would guard the preserved default behaviour.

@@ -74,9 +74,12 @@
     private Vector2[] _projectilePoints = new Vector2[15];
 	private GameObject[] _dottedTrajectory;
 	private GameObject _activeCharacter;
-	private Animator _animHillary1;
-    private Animator _animHillary2;
-    private Animator _animHillary3;
+    /// <summary>
+    /// The three characters in firing order and their Animators, built in Start from the
+    /// serialized fields. Index i uses the trigger names ending in i + 1.
+    /// </summary>
+    private GameObject[] _characters;
+    private Animator[] _characterAnimators;
 
 	private Vector3 _shootDirection = new Vector3();
     /// <summary>
@@ -169,28 +172,26 @@
         _highscore = l1._highscore;
         _highscoreText.text = _highscore.ToString();
 
-        _animHillary1 = _hillary1.GetComponent<Animator>();
-        _animHillary2 = _hillary2.GetComponent<Animator>();
-        _animHillary3 = _hillary3.GetComponent<Animator>();
-
-        _animHillary1.SetTrigger("Getin1");
-        _animHillary2.SetTrigger("Getin2");
-        _animHillary3.SetTrigger("Getin3");
+        _characters = new GameObject[] { _hillary1, _hillary2, _hillary3 };
+        _characterAnimators = new Animator[_characters.Length];
+        for (int i = 0; i < _characters.Length; i++) {
+            _characterAnimators[i] = _characters[i].GetComponent<Animator>();
+            _characterAnimators[i].SetTrigger("Getin" + (i + 1));
+        }
 
         // The first character gets its cannon trigger 0.5 s after all three entry triggers fire.
-        // After another 2 s its Animator is turned off and it is reparented, the same steps
-        // ResumeProjection repeats for later characters.
+        // After another 2 s it is handed over with DockCharacter, the same step ResumeProjection
+        // repeats for later characters.
         yield return new WaitForSeconds(0.5f);
-        _animHillary1.SetTrigger("Getincanon1");
+        _characterAnimators[0].SetTrigger("Getincanon1");
 
         yield return new WaitForSeconds(2f);
-        _animHillary1.enabled = false;
-		_hillary1.transform.parent = _goodguys.transform;
-
-		_activeCharacter = _hillary1;
+        DockCharacter(_characters[0]);
+
+		_activeCharacter = _characters[0];
 		// Aim direction is the unit vector from the world origin to the loaded character, so with
 		// a negative force the shot heads back toward the origin.
-		_shootDirection = Vector3.Normalize(_hillary1.transform.position);
+		_shootDirection = Vector3.Normalize(_activeCharacter.transform.position);
         _shouldUpdateProjectile = true;
 
         Globals.READY_TO_SHOOT = true;
@@ -307,31 +308,15 @@
 		_numberOfPlayers -= 1;
 
 		_animCanon.SetTrigger("Recoil");
-		// After the decrement, 2 or 1 means a character is still waiting, so it becomes the active
-		// one and the cannon rotation tweens back to zero. With 0 left, _activeCharacter stays the
-		// launched one.
-		switch(_numberOfPlayers){
-		case 2:
-			
-			_activeCharacter = _hillary2;
+		// After the decrement, 2 or 1 means a character is still waiting. The next one in firing
+		// order becomes the active one and the cannon rotation tweens back to zero. With 0 left,
+		// _activeCharacter stays the launched one.
+		if (_numberOfPlayers > 0 && _numberOfPlayers < _characters.Length) {
+			int next = _characters.Length - _numberOfPlayers;
+			_activeCharacter = _characters[next];
 			RevertCanon();
-			_animHillary2.SetTrigger("Getincanon2");
+			_characterAnimators[next].SetTrigger("Getincanon" + (next + 1));
             _soundController.PlayHillaryEntry();
-            break;
-		case 1:
-			_activeCharacter = _hillary3;
-			RevertCanon();
-			_animHillary3.SetTrigger("Getincanon3");
-            _soundController.PlayHillaryEntry();
-            break;
-
-		case 0:
-			break;
-
-		default:
-			break;
-
-
 		}
 		_shootDirection = Vector3.Normalize(_activeCharacter.transform.position);
 	
@@ -411,11 +396,19 @@
 		// Does the same handover Start did for the first character: it turns off the Animator that
 		// ran the cannon entry and parents the character under _goodguys.
 		if(_activeCharacter != null && _numberOfPlayers > 0){
-			_activeCharacter.GetComponent<Animator> ().enabled = false;
-			_activeCharacter.transform.parent = _goodguys.transform;
-		}
-
-
+			DockCharacter(_activeCharacter);
+		}
+
+
+	}
+
+	/// <summary>
+	/// Hands a character that has finished its cannon entry over to aiming: its Animator is turned
+	/// off and it is parented under _goodguys.
+	/// </summary>
+	private void DockCharacter(GameObject character){
+		character.GetComponent<Animator>().enabled = false;
+		character.transform.parent = _goodguys.transform;
 	}
 
 	/// <summary>
@@ -437,30 +430,16 @@
 	IEnumerator GameOverCoroutine(){
         yield return new WaitForSeconds(3f);
 
-        switch (_numberOfPlayers) {
-            case 2:
-                UpdateScore(10000, _hillary2.transform.position, Color.red);
+        // The unfired characters are the last ones in firing order, so the bonuses run from the
+        // first unfired index to the end, one second apart. With all three unfired nothing is shown.
+        if (_numberOfPlayers >= 0 && _numberOfPlayers < _characters.Length) {
+            for (int i = _characters.Length - _numberOfPlayers; i < _characters.Length; i++) {
+                UpdateScore(10000, _characters[i].transform.position, Color.red);
                 _soundController.PlayExtraPoints();
 
                 yield return new WaitForSeconds(1f);
-                UpdateScore(10000, _hillary3.transform.position, Color.red);
-                _soundController.PlayExtraPoints();
-
-                yield return new WaitForSeconds(1f);
-                _gameover.SetActive(true);
-                break;
-            case 1:
-                UpdateScore(10000, _hillary3.transform.position, Color.red);
-                _soundController.PlayExtraPoints();
-
-                yield return new WaitForSeconds(1f);
-                _gameover.SetActive(true);
-                break;
-            case 0:
-                _gameover.SetActive(true);
-                break;
-            default:
-                break;
+            }
+            _gameover.SetActive(true);
         }
 
         _soundController.PlayHillaryWin();
